A document request for the Hungarian service can be filled in wrongly without anyone noticing. A takeaway mark or closing time whose Specified flag is off is silently left out, an unset opening time goes out as the minimum date, and a barcode line can lack its data or size. Callers need a way to ask a filled document what is missing or contradictory in it, including its items, free lines and payments, and get a readable answer naming the element concerned. Asking must be optional, and what is sent today must not change.

These types are plain carriers for the XmlSerializer. A null reference is omitted, a value type is always written unless a Specified flag turns it off, and nothing looks at the document as a whole before it is serialized. That suits replies, but a request is assembled by hand from many independent properties, and several combinations are legal C# while making little sense on the wire.

The clearest case is the Specified pair. With TakeawaySpecified false the Takeaway element is dropped whatever Takeaway holds, and DocumentCloseSpecified controls DocumentClose in the same way. A caller who assigns the value and forgets the flag gets no exception and no hint, only a request without that element. The opposite slip, the flag on and no time assigned, sends a closing time of DateTime.MinValue.

The other gaps have the same root. DocumentOpen is a value type with no flag to hold it back, so an unset one is sent as the minimum date. On a free line QRSize and QRCorrectionLevel are plain ints and go out as 0 when nobody touches them, so a barcode line with no usable size looks complete to the serializer. Doubles can also hold NaN or infinity, which the serializer writes out as text without complaint.

I want the document to answer for itself, so DocumentContainer gets a public FindProblems method that returns a list of sentences. Each starts with a path such as Items[2].Name or FreeLines[0].ItemIndex, which lets a caller go from the message to the property directly. An empty list means nothing was found. The method reads and never writes, so calling it before sending cannot alter the request.

An obvious alternative is to let the Takeaway and DocumentClose setters switch their flags on. I decide against it because it changes what goes out for any caller who assigns a value and deliberately leaves the flag off. It also cures only one of the two slips and does nothing for free lines or numbers. Throwing from setters is worse still, since object initializers fill properties in arbitrary order and a half-filled object is normal at that stage.

Another route is to add Specified flags to the barcode and QR numbers so that text lines leave them out. That alters the XML, and the service may well require those elements. I keep the wire format as it is: methods are ignored by the XmlSerializer, so a method on the container and internal ones on the nested types add no elements. No new public properties are needed, which avoids having to mark anything with XmlIgnore.

Each nested type checks its own fields through an internal AddProblems that receives the shared list and its path. The container only walks the three arrays and passes the index along. A null array is skipped, because it is a normal way of having no entries, and a null entry is passed over too, as it carries no fields to judge. The finite-number test is shared through CheckNumber on the container, so items and payments word it alike.

Consider a document whose DocumentOpen is 5 March 2024 14:00 and whose DocumentClose is 14:20 the same day, with DocumentCloseSpecified left false. Under the present lines the closing time simply vanishes from the request. With the new method the list holds one entry saying that DocumentClose is set but DocumentCloseSpecified is false, so it is not sent. Once the flag is true the same document yields no entry, because both times are set and in order.

Now take a second free line with BarcodeData "12345678", where the caller forgets to choose the barcode kind. The default kind is probably the text one, so today it goes out as a text line without text, carrying data that nobody will print. The new check gives two entries under FreeLines[1], one for the null text and one for barcode data on a text line. With the kind set to Barcode, width 2, height 0 and QRSize 0, it reports the missing size instead.

The size rule needs care. A linear barcode wants both a width and a height, while a QR code probably relies on QRSize, and I do not want to guess which barcode types belong to which group. So a line passes when either both barcode dimensions are positive or QRSize is positive. This misses a QR code that has only width and height, but it does not flag a line that uses one of the two sets properly.

Text lines are treated leniently as well. A null text is reported because the element is then omitted, but an empty string passes, since a blank line on a receipt is a reasonable wish. The Hungarian module builds its text lines from a caption together with an ItemIndex, so an empty caption there should not raise noise. A negative ItemIndex is reported, while 0 is accepted because I cannot tell from the type whether positions start at zero.

For the times, comparing DateTime values ignores their Kind, so a UTC closing time against a local opening time could look reversed when it is not. The order is therefore compared only when both have the same Kind. The Hungarian module takes DocumentOpen from CreateDate.DateTime, so if its closing time comes from a similar source the comparison applies. An unset opening time gets its own entry and can never make the closing time look early.

I leave arithmetic out. It is tempting to check that an item's Value equals Price times Quantity, or that ConvertedAmount follows from PaymentRate, but rounding and discounts make those rules uncertain, and a false alarm teaches callers to ignore the list. A payment of kind Other with neither PaymentName nor OtherName is reported, because nothing then says what it was. An item without a usable Name is reported for the same reason.

Tests should pin down both flag mismatches for DocumentClose, the reversed times with equal and with differing Kind, and Takeaway true without its flag. For free lines they should cover the forgotten kind, the size rule through each of its two ways to pass, and empty against null text. A NaN price should name Items[0].Price. One test should serialize a document before and after calling FindProblems and compare the two texts, which guards the promise that the request is untouched.

@@ -5,8 +5,11 @@
  * and every property is written as an unqualified child element by the XmlSerializer.
  * Reference-type properties left null are omitted, while value-type ones are always written unless
  * a matching Specified flag turns them off.
+ * DocumentContainer.FindProblems lists what is missing or contradictory in a filled request. It is
+ * only a query: the serializer never calls it, and a document with problems is still written as is.
  */
 namespace NorleZo.Fiscalisation.Implementation.Hungary.AdeleServiceHungary {
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
 
@@ -105,7 +108,7 @@
         public FreeLine[] FreeLines { get; set; }
         /// <summary>
         /// Written only when TakeawaySpecified is true; with the flag false the element is dropped,
-        /// whatever Takeaway holds.
+        /// whatever Takeaway holds. FindProblems reports a true value that is dropped this way.
         /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public bool Takeaway { get; set; }
@@ -129,6 +132,52 @@
         /// </summary>
         [XmlIgnore]
         public bool DocumentCloseSpecified { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this document, one sentence per problem, each
+        /// led by the path of the element concerned. An empty list means that none was found.
+        /// </summary>
+        public IList<string> FindProblems() {
+            var problems = new List<string>();
+            if (Takeaway && !TakeawaySpecified)
+                problems.Add("Takeaway: is true, but TakeawaySpecified is false, so it is not sent.");
+            if (DocumentOpen == System.DateTime.MinValue)
+                problems.Add("DocumentOpen: is not set.");
+            AddCloseProblems(problems);
+            CheckNumber(problems, "Amount", Amount);
+            if (Items != null) {
+                for (int i = 0; i < Items.Length; i++)
+                    Items[i]?.AddProblems(problems, $"Items[{i}]");
+            }
+            if (FreeLines != null) {
+                for (int i = 0; i < FreeLines.Length; i++)
+                    FreeLines[i]?.AddProblems(problems, $"FreeLines[{i}]");
+            }
+            if (Payments != null) {
+                for (int i = 0; i < Payments.Length; i++)
+                    Payments[i]?.AddProblems(problems, $"Payments[{i}]");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The order of the two times is compared only when both have the same Kind, because
+        /// DateTime comparison ignores it.
+        /// </summary>
+        private void AddCloseProblems(List<string> problems) {
+            bool closeSet = DocumentClose != System.DateTime.MinValue;
+            if (closeSet && !DocumentCloseSpecified)
+                problems.Add("DocumentClose: is set, but DocumentCloseSpecified is false, so it is not sent.");
+            else if (!closeSet && DocumentCloseSpecified)
+                problems.Add("DocumentClose: is not set, but DocumentCloseSpecified is true.");
+            else if (closeSet && DocumentClose.Kind == DocumentOpen.Kind && DocumentClose < DocumentOpen)
+                problems.Add("DocumentClose: lies before DocumentOpen.");
+        }
+
+        internal static void CheckNumber(List<string> problems, string path, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add($"{path}: is not a finite number.");
+        }
     }
 
     [XmlType(Namespace="http://service.adelehu.bbox.hu/")]
@@ -178,6 +227,17 @@
         public int VatRate { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public string MainCategory { get; set; }
+
+        /// <summary>
+        /// Part of DocumentContainer.FindProblems; path names this item within the document.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path) {
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add($"{path}.Name: is missing.");
+            DocumentContainer.CheckNumber(problems, $"{path}.Price", Price);
+            DocumentContainer.CheckNumber(problems, $"{path}.Quantity", Quantity);
+            DocumentContainer.CheckNumber(problems, $"{path}.Value", Value);
+        }
     }
 
     [XmlType(Namespace="http://service.adelehu.bbox.hu/")]
@@ -198,6 +258,17 @@
         public double PaymentRate { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public double ConvertedAmount { get; set; }
+
+        /// <summary>
+        /// Part of DocumentContainer.FindProblems; path names this payment within the document.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path) {
+            if (PaymentType == paymentType.Other && string.IsNullOrWhiteSpace(PaymentName) && string.IsNullOrWhiteSpace(OtherName))
+                problems.Add($"{path}: is of type Other, but has neither PaymentName nor OtherName.");
+            DocumentContainer.CheckNumber(problems, $"{path}.Amount", Amount);
+            DocumentContainer.CheckNumber(problems, $"{path}.PaymentRate", PaymentRate);
+            DocumentContainer.CheckNumber(problems, $"{path}.ConvertedAmount", ConvertedAmount);
+        }
     }
 
     [XmlType(Namespace="http://service.adelehu.bbox.hu/")]
@@ -239,6 +310,26 @@
         public int QRSize { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public int QRCorrectionLevel { get; set; }
+
+        /// <summary>
+        /// Part of DocumentContainer.FindProblems; path names this line within the document. An
+        /// empty FreeLineText is accepted as a blank line, only null is reported.
+        /// </summary>
+        internal void AddProblems(List<string> problems, string path) {
+            if (ItemIndex < 0)
+                problems.Add($"{path}.ItemIndex: is negative.");
+            if (FreeLineType == freeLineTypes.Barcode) {
+                if (string.IsNullOrWhiteSpace(BarcodeData))
+                    problems.Add($"{path}.BarcodeData: is missing on a barcode line.");
+                if ((BarcodeWidth <= 0 || BarcodeHeight <= 0) && QRSize <= 0)
+                    problems.Add($"{path}: needs BarcodeWidth and BarcodeHeight, or QRSize, above zero.");
+            } else {
+                if (FreeLineText == null)
+                    problems.Add($"{path}.FreeLineText: is missing on a text line.");
+                if (!string.IsNullOrEmpty(BarcodeData))
+                    problems.Add($"{path}.BarcodeData: is set, but the line is not a barcode line.");
+            }
+        }
     }
 
     [XmlType(Namespace="http://service.adelehu.bbox.hu/")]
